DataFieldCollection can only take its fields from a schema by starting over. FillFromSchema clears the collection, so when a data source gains or loses one column, every field is replaced by a fresh one, its settings are lost, and fields deliberately taken out come back.

Provide a public RefreshFromSchema(ItemProperties) that brings an existing collection in line with a changed schema. Fields whose property still exists with the same type must stay as they are, vanished properties must lose their fields, and new supported properties must gain one. Unrelated fields must be left alone, and FillFromSchema must give the same fields as today.

FillFromSchema is the only way this collection takes fields from a schema, and it opens with Clear(). After that it creates one DataField per property whose type CreateFromType accepts, sets DataPath and PropertyDescriptors, and adds it. That is right for a first fill. It is wrong for a source whose columns have merely shifted, because nothing on the earlier fields survives: the objects themselves are dropped, along with anything a user has set on them.

The cause is not only the Clear(). The collection also keeps no memory of the schema it was filled from. Given only the fields and the new properties, it cannot tell a field whose column has disappeared from a field the caller added for something else, nor a column that is new from one whose field the caller took out on purpose. Any refresh that wants to respect those differences needs the previous schema as a third input.

So I keep a private dictionary from property name to property type, m_schemaTypes. FillFromSchema writes it once its loop has finished, and the refresh replaces it with the new state. Only properties for which CreateFromType returns a field are recorded. That matters for a column that starts with an unsupported type and later gets a supported one: it is absent from the record, so it counts as new and gets its field.

I considered keying the memory on the field objects instead. That would need bookkeeping whenever a field is inserted, replaced or removed, and it would still forget a field the caller deliberately removed, which is exactly the case where the old schema has to be remembered. Keying on the name needs only one hook, in ClearItems, because an emptied collection should count as never filled. Without that hook, Clear() followed by a refresh would treat every column as known and deliberately absent, and would leave the collection empty.

I also do not want to change FillFromSchema into a merge. DataConsumer calls it on its DataFields and on a brand new collection, and those callers expect a plain replacement. A separate method leaves that contract alone, and the consumer can move to the refresh where it suits. Inside FillFromSchema the creation of a field moves into a small shared helper, CreateSchemaField, so both paths set DataPath and PropertyDescriptors in the same order. The fields and their order come out as before.

The refresh keeps the existing object for a surviving property and does not copy settings onto a new one. Copying would need to know every setting a DataField can carry, and it would break identity. AnalysisDataTransformer resolves its grouping and pivoting collections against the data fields, so those collections probably hold the same objects. Keeping the instance means they go on referring to a field that is still in the collection.

A kept field does get the new PropertyDescriptor, since the old one may belong to a component type that is no longer in use. This may make the field tell its container that something changed, which is probably welcome after a schema change but is worth checking in the DataField property. Matching goes through DataPath, so a field the caller has pointed at another property is judged by the property it reads now, not the one it was created for.

Take a collection filled from Price of type decimal and Name of type string, assuming CreateFromType supports both. The caller formats the Price field and removes the Name field. The source then reports Price, Name and a new Quantity of type int. Today FillFromSchema gives three fresh fields: the Price formatting is gone and Name is back. With the refresh, Price is the same object at index 0, Name stays out because the record already knows it, and Quantity is appended at index 1.

If Price instead comes back as string, the recorded type differs from the new one, so the old field no longer fits. It is replaced by a fresh field at the same position, and its settings are lost, which I state in the method's comment. If the new type is one that no data field supports, CreateSchemaField returns null and the field is removed. The property then also drops out of the record, so a later return to a supported type adds it again.

Fields that read something outside the old and new schema stay untouched. That covers a null DataPath, which the loop skips before it reaches the dictionary lookup, since a dictionary throws on a null key. It also covers null entries, which InsertItem already tolerates. A path the old schema did not know but the new one does, such as a field loaded from saved settings before any fill, is kept and handed its descriptor. No second field is created for the same property, because the adding step looks for an existing field by path first.

The loop over existing fields runs backwards so that RemoveAt does not shift entries still to be visited. Replacement goes through SetItem, as ResolveReferences already does, and new fields go through Add. Fields arriving either way therefore receive the collection's container when there is one. New fields land at the end and not at their schema position, because the caller may have reordered the collection and there is no position that is right in general.

A null ItemProperties means something different here than in FillFromSchema, which clears the collection and stops. For a refresh I return without touching anything. A provider that has no schema at the moment says nothing about which columns are gone, and wiping the settings in that case would bring back the loss this method is meant to avoid. An ItemProperties that is present but empty is a real answer, and it removes every field whose property was in the record.

Schemas with two properties of the same name are odd but possible. FillFromSchema gives each its own field today and must go on doing so, which is why I write the dictionaries through the indexer and not through Add, which would throw on the second one. The last entry wins both in the record and in the lookup that the refresh builds, so for two supported properties an unchanged duplicate does not look like a type change. I accept that such twin fields end up sharing one descriptor after a refresh.

Tests should pin the object identity of a kept field across a refresh and the new descriptor on it. They should also cover removal of a vanished property, replacement in place on a type change, and the appended new property. Further cases are a deliberately removed field that stays out, a field without a schema path that survives, a null argument that changes nothing, and Clear() followed by a refresh that fills the collection again. A last check should confirm that FillFromSchema still yields the same fields in the same order, duplicates included.

@@ -13,13 +13,18 @@
 	/// <summary>
 	/// The data fields of a data consumer or of a transformer setting (grouping, pivoting,
 	/// sorting). Fields added to a collection that has a container get that container, so they
-	/// can tell it when their settings change.
+	/// can tell it when their settings change. The collection remembers the schema its fields
+	/// were last taken from, so that it can follow a changed schema without starting over.
 	/// </summary>
 	[TypeConverter(typeof(DataFieldReferenceListConverter))]
 	public class DataFieldCollection : MonitoredCollection<DataField>, IPropertyManagerContainer
 	{
 		private IDataFieldContainer m_container;
 
+		// The supported properties of the schema last used, by name, with their types. Null
+		// when the collection was never filled from a schema or has been cleared since.
+		private Dictionary<string, Type> m_schemaTypes;
+
 		public DataFieldCollection()
 		{
 		}
@@ -62,6 +67,12 @@
 			if (m_container != null && item != null)
 				item.Container = m_container;
 			base.SetItem(index, item);
+		}
+
+		protected override void ClearItems()
+		{
+			m_schemaTypes = null;
+			base.ClearItems();
 		}
 
 		/// <summary>
@@ -83,24 +94,91 @@
 			return null;
 		}
 
+		private DataField FindByDataPath(string dataPath)
+		{
+			foreach (DataField field in this)
+				if (field != null && field.DataPath == dataPath)
+					return field;
+			return null;
+		}
+
 		/// <summary>
 		/// Replaces the collection's contents with one field per schema property whose type a
-		/// data field supports; properties of other types are left out.
+		/// data field supports; properties of other types are left out. The settings of the
+		/// previous fields are lost; use RefreshFromSchema to keep them.
 		/// </summary>
 		public void FillFromSchema(ItemProperties properties)
 		{
 			Clear();
 			if (properties == null)
 				return;
+			Dictionary<string, Type> schemaTypes = new Dictionary<string, Type>();
 			foreach (PropertyDescriptor descriptor in properties)
 			{
-				DataField field = DataField.CreateFromType(descriptor.PropertyType);
+				DataField field = CreateSchemaField(descriptor);
 				if (field == null)
 					continue;
-				field.DataPath = descriptor.Name;
-				field.PropertyDescriptors = new PropertyDescriptor[] { descriptor };
+				schemaTypes[descriptor.Name] = descriptor.PropertyType;
 				Add(field);
 			}
+			m_schemaTypes = schemaTypes;
+		}
+
+		/// <summary>
+		/// Brings the collection in line with a changed schema. A field whose property still
+		/// exists with the same type is kept with its settings; if the type changed, a new field
+		/// takes its place; if the property is gone, the field is removed. Properties new to the
+		/// schema get a field at the end, but a field that was removed from the collection does
+		/// not come back. Fields that read no schema property are left alone, and so is the whole
+		/// collection when <paramref name="properties"/> is null.
+		/// </summary>
+		public void RefreshFromSchema(ItemProperties properties)
+		{
+			if (properties == null)
+				return;
+
+			Dictionary<string, PropertyDescriptor> descriptors = new Dictionary<string, PropertyDescriptor>();
+			foreach (PropertyDescriptor descriptor in properties)
+				descriptors[descriptor.Name] = descriptor;
+
+			Dictionary<string, Type> oldTypes = m_schemaTypes ?? new Dictionary<string, Type>();
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				DataField field = base[i];
+				if (field == null || field.DataPath == null)
+					continue;
+
+				Type oldType;
+				bool wasInSchema = oldTypes.TryGetValue(field.DataPath, out oldType);
+				PropertyDescriptor current;
+				if (!descriptors.TryGetValue(field.DataPath, out current))
+				{
+					if (wasInSchema)
+						RemoveAt(i);
+				}
+				else if (!wasInSchema || current.PropertyType == oldType)
+					field.PropertyDescriptors = new PropertyDescriptor[] { current };
+				else
+				{
+					DataField replacement = CreateSchemaField(current);
+					if (replacement != null)
+						SetItem(i, replacement);
+					else
+						RemoveAt(i);
+				}
+			}
+
+			Dictionary<string, Type> newTypes = new Dictionary<string, Type>();
+			foreach (PropertyDescriptor descriptor in properties)
+			{
+				DataField field = CreateSchemaField(descriptor);
+				if (field == null)
+					continue;
+				newTypes[descriptor.Name] = descriptor.PropertyType;
+				if (!oldTypes.ContainsKey(descriptor.Name) && FindByDataPath(descriptor.Name) == null)
+					Add(field);
+			}
+			m_schemaTypes = newTypes;
 		}
 
 		/// <summary>
@@ -131,6 +209,20 @@
 			return new PropertyDescriptorCollection(descriptors);
 		}
 
+		/// <summary>
+		/// A new field that reads the given schema property, or null if no data field supports
+		/// the property's type.
+		/// </summary>
+		private static DataField CreateSchemaField(PropertyDescriptor descriptor)
+		{
+			DataField field = DataField.CreateFromType(descriptor.PropertyType);
+			if (field == null)
+				return null;
+			field.DataPath = descriptor.Name;
+			field.PropertyDescriptors = new PropertyDescriptor[] { descriptor };
+			return field;
+		}
+
 		#region IPropertyManagerContainer Members
 
 		void IPropertyManagerContainer.ResolveNestedProperties(BinaryWriter savedPropertyManagers, int level, int index, bool reverseOperations, out bool isAnyPropertySet, out bool isAnyPropertyDirty)
